Removing an attribute or a level from a study with many conditional prices does far more work than the result needs. Affected price adjustments are taken out one at a time, and each removal closes the gap behind it, so the cost climbs steeply as the list grows. Printing the same list also creates throwaway text for every adjustment and every attribute/level pair. Both should scale in step with the number of adjustments. The adjustments that remain, their order and the printed wording must stay exactly as they are today.

Three methods drop adjustments in the same way: HandleRemoveAtt, HandleRemoveLev and RemoveAdjustmentsInvolvingAtt. Each walks m_aoPriceAdjustments from the last index down to zero, asks the entry whether it uses the attribute or level, and calls Remove with that index when it does. Walking backwards is correct, because a removal never moves an entry that is still to be checked. The trouble is purely cost. Remove takes out a single position, probably through the list's own RemoveAt, so everything behind that position has to slide down by one each time.

The size of that cost depends on where the matches sit. If all the matches are at the end, the backward walk is cheap. If they are at the front it is not: with 1000 adjustments where the first 500 use the removed attribute, each of the 500 removals shifts the 500 survivors, which comes to 250,000 moves of a reference. The same survivors could each be moved once, for 500 moves in all. The attribute list manager calls these methods whenever attributes or levels go away, so this is work that happens while someone is editing.

List already offers what is needed. Its RemoveAll taking a predicate walks the entries once, slides each survivor directly to its final slot, and trims the tail at the end. I use that in all three methods, with the same UsesAtt and UsesLev questions as the predicates. It is not to be confused with the parameterless RemoveAll that the price adjustments dialog calls on this class; here the call is on the inner list and carries a condition.

A small case shows that the outcome holds. Take four adjustments A, B, C and D, where A and C use attribute 2, and remove attribute 2. Today the walk reaches index 2, takes C out and shifts D, then reaches index 0, takes A out and shifts B and D. That is three shifts and leaves B, D. With the predicate form, B and D are each moved once and the list is again B, D. Survivors keep their relative order in both forms.

I considered filtering into a new list with Where and ToList. That would be linear too, but it allocates a second list and swaps the field for no gain. I also considered folding the removal and the index adjustment into one loop. The saving would be only a constant factor, and it would blur a rule the code states plainly: users of the removed attribute go first, and only then do the survivors have their indices adjusted. So the second loop stays after the removal in both Handle methods.

One thing does differ under the surface: the entries are now questioned from front to back instead of back to front. That matters only if UsesAtt or UsesLev changes state or throws, and they are probably plain queries. It is worth confirming before relying on it. An empty list, a list with no matches and a list where everything matches all end in the same state as before.

PrintToFile has the other avoidable cost. It creates a StringBuilder and then undermines it: the opening "Add " and the price are concatenated before being appended, and each pair builds a complete intermediate string from its punctuation and two integers. At the end of every adjustment the builder is thrown away and a new one is made, so the buffer it had grown is lost each time. None of these temporary objects reach the file.

Appending the pieces straight to the builder avoids the intermediate strings, and clearing the builder after each line lets its buffer serve the next adjustment. Formatting should not change, because appending a number uses the current culture just as concatenation does. For a price of 5 with printed pairs (1,3) and (2,1), today's line is "Add 5 to the price of (1,3) when (2,1) occurs", and the new appends give those same characters. An adjustment with no pairs still prints "Add 5 occurs".

The clearing has to come after WriteLine has received the text. ToString produces an independent string, so emptying the builder afterwards cannot affect what was written. If the clear were forgotten, the second line would begin with the whole of the first, which is the one real hazard in reusing the builder. The comments that describe walking backwards and using a fresh builder also have to change, since they would no longer be true.

Tests should pin results rather than timings. For the removals I would use matches at the front, in the middle, next to each other and at the end, and check the survivors and their order, plus the adjusted indices for the two Handle methods. The level case needs an adjustment that uses the same attribute at another level, which must stay. For printing, two adjustments of different lengths, the longer one first, would show that no text carries over and that the wording is intact.

@@ -95,7 +95,8 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (AcbcPriceAdjustment acbcPriceAdjustment in m_aoPriceAdjustments)
                 {
-                    sb.Append("Add " + acbcPriceAdjustment.Price);
+                    sb.Append("Add ")
+                      .Append(acbcPriceAdjustment.Price);
                     for (int lIdx = 0; lIdx < acbcPriceAdjustment.Count; lIdx++)
                     {
                         int lAtt, lLev;
@@ -107,19 +108,26 @@
                         // e.g. "Add 5 to the price of (1,3) when (2,1) occurs".
                         if (lIdx == 0)
                         {
-                            sb.Append(" to the price of (" +
-                                      lAtt + "," + lLev + ") when");
+                            sb.Append(" to the price of (")
+                              .Append(lAtt)
+                              .Append(",")
+                              .Append(lLev)
+                              .Append(") when");
                         }
                         else
                         {
-                            sb.Append(" (" + lAtt + "," + lLev + ")");    
+                            sb.Append(" (")
+                              .Append(lAtt)
+                              .Append(",")
+                              .Append(lLev)
+                              .Append(")");
                         }
                     }
                     sb.Append(" occurs");
                     oFile.WriteLine(sb.ToString());
-                    // A fresh builder per adjustment keeps each line from carrying the previous
-                    // text.
-                    sb = new StringBuilder();
+                    // Emptied after each adjustment so no line carries the previous text; the
+                    // buffer is kept for the next one.
+                    sb.Clear();
                 }
             }
         }
@@ -247,14 +255,9 @@
         /// <param name="lIdx">The index of the attribute that was removed.</param>
         public void HandleRemoveAtt(int lIdx)  
         {
-            // Walks backwards so removing an entry never shifts one that has not been checked yet.
-            for (int lAdjustIdx = m_aoPriceAdjustments.Count - 1; lAdjustIdx >= 0; lAdjustIdx--)
-            {
-                if (m_aoPriceAdjustments[lAdjustIdx].UsesAtt(lIdx))
-                {
-                    Remove(lAdjustIdx);
-                }
-            }
+            // One pass over the list: each survivor moves at most once, however many entries are
+            // removed, and the order is kept.
+            m_aoPriceAdjustments.RemoveAll(adjustment => adjustment.UsesAtt(lIdx));
             // Adjustments using the removed attribute go first; only the survivors then have their
             // indices adjusted.
             foreach (AcbcPriceAdjustment priceAdjustment in m_aoPriceAdjustments)
@@ -270,15 +273,9 @@
         /// <param name="lLevIdx">level index of level that was removed.</param>
         public void HandleRemoveLev(int lAttIdx, int lLevIdx)   
         {
-            // Same order as for attributes: remove users of the level, walking backwards, then
-            // adjust the rest.
-            for (int lAdjustIdx = m_aoPriceAdjustments.Count - 1; lAdjustIdx >= 0; lAdjustIdx--)
-            {
-                if (m_aoPriceAdjustments[lAdjustIdx].UsesLev(lAttIdx, lLevIdx))
-                {
-                    Remove(lAdjustIdx);
-                }
-            }
+            // Same order as for attributes: remove users of the level in one pass, then adjust
+            // the rest.
+            m_aoPriceAdjustments.RemoveAll(adjustment => adjustment.UsesLev(lAttIdx, lLevIdx));
             foreach (AcbcPriceAdjustment priceAdjustment in m_aoPriceAdjustments)
             {
                 priceAdjustment.HandleRemoveLev(lAttIdx, lLevIdx);
@@ -308,14 +305,9 @@
         /// </summary>
         public void RemoveAdjustmentsInvolvingAtt(int lAtt) 
         {
-            // Backwards so removals do not skip the entry that slides into a removed slot.
-            for (int lIdx = m_aoPriceAdjustments.Count - 1; lIdx >= 0; lIdx--)
-            {
-                if (m_aoPriceAdjustments[lIdx].UsesAtt(lAtt))
-                {
-                    this.Remove(lIdx);
-                }
-            }
+            // One pass, so the cost does not grow with the number of entries removed; the
+            // remaining adjustments keep their order.
+            m_aoPriceAdjustments.RemoveAll(adjustment => adjustment.UsesAtt(lAtt));
         }
 
         /// <summary>
